After a bounce interpolator has bounced, calling Reset puts the position back but leaves it travelling the way it was going at that moment. An instance that starts at the beginning of its range then loses a frame sitting there, and one that starts mid-range sets off the wrong way. A restarted animation should not depend on when it was interrupted. Reset should put an instance back exactly as it was constructed, so the same updates give the same values every time. Until Reset is called, values must stay as they are today, including the clamping at both ends.

Reset assigns amountStart to amount and does nothing else. The comment above that assignment openly admits that the direction is not restored and that the motion continues the flipped way. The summary only promises a return to the local amount, so the code matches its documentation, but the outcome is still wrong for anyone who wants to start the swing over: half of the moving state comes back and the other half does not.

The cause is in how direction is stored. There is no separate notion of it; it lives in the sign of speed. When amount goes past 1 or below 0, Update clamps it and runs speed = -speed, which overwrites the value the constructor received. By the time Reset runs, nothing in the instance says whether the current sign is the original one, so Reset could not repair the direction even if it tried.

Take a linear range from 0 to 10 with speed 0.75 and a frame multiplier of 1. The first three updates bring amount to 0.75, then to 1 with a flip, then to 0.25, so Value reads 7.5, 10 and 2.5. If Reset is called now, amount is 0 and speed is still -0.75. Under the present lines the next update computes -0.75, clamps it to 0 and flips again, so Value stays at 0 for a whole frame before anything moves. With the direction restored, that update gives 0.75 and Value is 7.5, just as on a fresh instance.

A start in the middle shows it more clearly. With amountStart 0.5 and speed 0.2, amount goes roughly 0.7, 0.9, 1 with a flip, then 0.8. After Reset it is 0.5 again, but today the next update goes to 0.3, while a new instance would go to 0.7. No clamp comes along to correct it quickly, so the whole swing after the restart runs opposite to the first one. Whether this happens depends only on whether the number of flips so far is odd, which is precisely what a caller of Reset should not need to know.

I want to separate the two facts. Speed stays exactly what the constructor was given, sign included, and a new direction field holds 1 or -1. The step becomes speed times direction times the frame multiplier, and a bounce negates direction instead of speed. Multiplying a float by 1 or -1 is exact, so the steps taken before any Reset are the same as today. Since speed no longer changes after construction, I can mark it readonly, which stops a later change from quietly bringing the old problem back.

The smaller alternative is a copy of the original speed that Reset assigns back. That works, but it leaves two fields called some kind of speed, one of which means speed and direction at once. Taking the absolute value of speed in Reset is worse: it would turn a deliberately negative speed positive, and an instance started at 1 and meant to travel downwards would restart the wrong way.

The starting state should also have one definition. The five-argument constructor can record speed and amountStart, fill in the range and then call Reset, so that a new instance and a reset one agree by construction rather than by two lists of assignments kept in step. The four-argument constructor repeats the same range assignments with amount at 0, so it can pass 0 on to the five-argument one and have an empty body. Reset is not virtual, so calling it from the constructor cannot land in an override.

The bouncing itself must not shift. I know that a test uses this very linear range from 0 to 10 with speed 0.75 and expects 10 and then 2.5, which relies on the overshoot being dropped. Reflecting the excess back into the range would give 5 where 10 is expected, so I leave the clamp alone. The comparisons stay strict as well: landing exactly on 1 or 0 does not flip, and the flip comes on the following step that goes past the end.

One case deserves a mention because its behaviour after Reset changes in a less obvious way. With a negative speed and a start of 0, the first update goes below 0, is clamped and flips, so a new instance spends one frame at the start. Today a Reset shortly after that keeps the flipped, now upward, motion and skips that frame. Afterwards the frame is there again, because Reset reproduces the constructed state faithfully. I think consistency is the better rule here. A Reset before the first flip, or after an even number of flips, gives what it gives now.

Callers need no adjustment to compile, since both constructor signatures, Value, Reset and Update keep their shape. The only visible difference is the direction after a Reset that follows an odd number of flips. It is conceivable that some caller uses Reset to jump to the start while deliberately keeping the reversed motion, but that is probably not the case and is worth checking. The comments that describe the old behaviour, on amountStart and inside Reset, have to change along with the code.

A test should run an instance past its first flip, record the values along the way, call Reset, and check that Value is back at its starting point and that the same updates give the same sequence again. I would do this once with the four-argument constructor and speed 0.75, where the first update after Reset must read 7.5 and not 0, and once with a start of 0.5, where it must move up and not down. A third case with a negative speed and a start of 1 pins down that the original sign is respected.

@@ -2,16 +2,28 @@
 {
     /// <summary>
     /// Moves amount back and forth between 0 and 1 and reads the range at that point, so Value
-    /// swings between the start and end values.
+    /// swings between the start and end values. Reset brings back the state the instance was
+    /// constructed with, so the same updates then give the same values again.
     /// </summary>
     public class BounceInterpolator
     {
-        private float speed;
+        /// <summary>
+        /// The step for a frame multiplier of 1, with the sign passed to the constructor. It never
+        /// changes; a bounce flips direction instead.
+        /// </summary>
+        private readonly float speed;
+
+        /// <summary>
+        /// 1 while amount moves the way the sign of speed says, -1 while it moves the opposite
+        /// way. Every bounce flips it and Reset sets it back to 1.
+        /// </summary>
+        private float direction;
+
         private float amount;
 
         /// <summary>
-        /// Only the five-argument constructor sets this. With the four-argument one it stays 0, so
-        /// Reset goes back to the start of the range.
+        /// The amount that Reset goes back to. The four-argument constructor passes 0 for it, which
+        /// is the start of the range.
         /// </summary>
         private float amountStart;
 
@@ -25,13 +37,8 @@
         /// <param name="endValue">The end value.</param>
         /// <param name="speed">The speed.</param>
         public BounceInterpolator(InterpolationMethod method, float startValue, float endValue, float speed)
+            : this(method, startValue, endValue, speed, 0f)
         {
-            amount = 0;
-            this.speed = speed;
-
-            range.InterpolationMethod = method;
-            range.Start = startValue;
-            range.End = endValue;
         }
 
         /// <summary>
@@ -44,14 +51,15 @@
         /// <param name="amountStart">The amount start.</param>
         public BounceInterpolator(InterpolationMethod method, float startValue, float endValue, float speed, float amountStart)
         {
-            amount = amountStart;
             this.speed = speed;
+            this.amountStart = amountStart;
 
             range.InterpolationMethod = method;
             range.Start = startValue;
             range.End = endValue;
 
-            this.amountStart = amountStart;
+            // Reset defines the starting state, so a new instance and a reset one cannot differ.
+            Reset();
         }
 
         /// <summary>
@@ -63,13 +71,15 @@
         }
 
         /// <summary>
-        /// Resets this instance to the local amount.
+        /// Resets this instance to the amount and the direction it was constructed with.
         /// </summary>
         public void Reset()
         {
-            // Only the amount is restored, not the direction, so after a flip the motion continues
-            // the flipped way.
             amount = amountStart;
+
+            // An earlier bounce may have left the motion reversed, so the direction has to be
+            // restored together with the amount.
+            direction = 1f;
         }
 
         /// <summary>
@@ -78,21 +88,22 @@
         /// <param name="state">The state.</param>
         public void Update(UpdateState state)
         {
-            // The step is speed scaled by the frame multiplier of the update state.
-            amount += speed * state.memberFrameMultiplier;
+            // The step is speed in the current direction, scaled by the frame multiplier of the
+            // update state.
+            amount += speed * direction * state.memberFrameMultiplier;
 
             // On overshoot the amount is clamped and the direction flips, so the excess is
             // dropped. For example, 0.95 plus 0.1 becomes 1, and the next frame moves to 0.9.
             if (amount > 1f)
             {
                 amount = 1f;
-                speed = -speed;
+                direction = -direction;
             }
 
             if (amount < 0f)
             {
                 amount = 0f;
-                speed = -speed;
+                direction = -direction;
             }
         }
     }
